Reaching the Demo level from the command-driven host means tapping through the Menu and the level picker at their exact button positions before anything of interest can be tried. Every script or test that wants the soldier, the animal or the bombs has to replay that route and break whenever the menu layout shifts. The host should be able to start in any registered level, chosen by build index or by name, and jump to a level mid-session. It should also list what levels exist. Starting with no level given must behave exactly as it does now.

Today Start registers the three levels in Engine.levels, with Menu at 0, LevelMenu at 1 and Demo at 2. It then always calls Application.LoadLevel(0) and runs one Engine.Frame, so every session begins in the Menu. Command knows tap, key, wait, move and screen. None of them changes level directly, so the only way into Demo is to drive the menu scripts with taps. That couples any Demo scenario to the button rectangles the Menu and LevelMenu scripts draw, which has nothing to do with what such a scenario is about.

The level table is already the right source of truth. The list position is the build index and the string is the level's name, so the host can resolve a request either way without a second table. I want one small resolver that takes a string and gives back a build index, or -1 when nothing matches. A string that parses as an int is taken as an index and accepted only when it lies in 0 up to Engine.levels.Count exclusive. Anything else is matched against the names with FindIndex, ignoring case, so "demo" and "Demo" both give 2. Making a bad number yield -1 rather than passing it to LoadLevel keeps every failure path in one shape.

I see two entry points, and both should use the resolver. The first is the start of a session. Start gains an optional string parameter that defaults to "Menu". A caller that writes Program.Start() still compiles, resolves "Menu" to 0 and runs exactly the LoadLevel(0) and single Frame it runs now, with nothing printed. Tests built on Program.Start() followed by Program.Command lines therefore see no difference. Main takes the usual string[] args and passes the first one when present, so running the host with Demo as its argument begins in the Demo level.

For an unknown start level I print "Unknown level: " followed by what was given, and then fall back to index 0. Throwing would also be defensible. But a typo on the command line that leaves the user in the Menu with a clear message fits this host better, because its default branch already answers an unknown command with a printed line rather than an exception.

The second entry point is a new load command taking one word. It resolves the word the same way. On success it calls Application.LoadLevel with the index and then runs one Engine.Frame, mirroring what Start does. The comment there explains why: LoadLevel only sets Engine.pending, and the following Frame builds the level at its start and runs its scripts' Start. Without that frame, a move or screen issued right after load would find the old level still in place, which would be surprising. The cost is that load advances the clock by one frame, just as Start does, and the comment on the case says so.

An unknown level in load prints the same message and changes nothing, so the current level stays. Falling back to the Menu here would throw away a running scene because of a typo, which is worse than doing nothing. As with tap or move, a load with no word after it indexes past the end of w and throws. I keep that consistent with the other commands rather than special-casing it.

I also add a levels command that prints each build index and name on its own line. Since names are accepted, a user needs a way to learn them without reading the source. Printing the index alongside shows which number means what. It reads Engine.levels directly and so stays correct if a level is ever appended to the list.

I considered letting load also reset the engine through Engine.Reset, to give a truly fresh session. I reject that because it is not what the game does. When a menu script loads the next level it probably goes through Application.LoadLevel alone, and whatever Engine keeps across loads should survive the host's load too. Otherwise a scenario reached by load would differ from one reached by tapping. A fresh session is already available by starting the host again with the level as its argument.

I also considered building the chosen level's Action directly from Engine.levels instead of calling Application.LoadLevel. That would bypass the engine's pending mechanism and whatever cleanup of the previous level it probably performs when the frame starts. Going through LoadLevel keeps the host on the same path the scripts use.

Some comments have to follow these changes. The class header says the host plays typed commands and should mention where it starts. The summary on Main gains a sentence on the optional argument. The summary on Start no longer says it always loads level 0. The comment above LoadLevel in Start says the Frame builds the Menu, and it becomes the chosen level. The summary on Command lists the commands and gains load LEVEL and levels.

Here are some examples with their values. Today the line "load Demo" falls to the default branch and prints "Unknown command: load Demo". With the new code it resolves to 2, sets the pending level and runs one frame. The Player, Soldier, Animal and Bombs objects then exist, so "move Animal 0 0 5" works right away. Today "load 3" is equally an unknown command. With the new code it prints "Unknown level: 3" and the current level is untouched. "levels" prints "0 Menu", "1 LevelMenu" and "2 Demo". Starting the host with "2" or "demo" as its argument begins in Demo after that first frame, and starting it with "Demoo" prints "Unknown level: Demoo" and then shows the Menu.

A test should pin down four things. First, Program.Start() with no argument still lands in the Menu, with the same screen output as before. Second, Program.Start("Demo") and Program.Start("2") both build the Demo objects, so GameObject.Find on Soldier succeeds without any taps. Third, "load LevelMenu" after a Menu start makes screen list the picker's drawing. Fourth, a bad name or an out-of-range number prints the unknown-level message and leaves the current level in place. A test of "load -1" is also worth having, to confirm that a negative index is refused rather than passed to LoadLevel.

@@ -1,5 +1,6 @@
 // The host's part (what the Unity player does with the game's scenes): builds the three levels in
-// code, with the objects and inspector values the scripts use, and plays typed commands.
+// code, with the objects and inspector values the scripts use, and plays typed commands. It starts
+// in the Menu, or in the level named by the first command-line argument.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,27 +10,45 @@
 public static class Program {
 	/// <summary>
 	/// Runs until standard input ends or Application.Quit sets Engine.quit; each line is one
-	/// command.
+	/// command. An optional first argument names the level to start in, by build index or by
+	/// name, so "Demo" or "2" skips the menus.
 	/// </summary>
-	public static void Main() {
-		Start();
+	public static void Main(string[] args) {
+		Start(args.Length > 0 ? args[0] : "Menu");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
 	}
 
-	/// <summary>Registers the levels in build order and loads level 0.</summary>
-	public static void Start() {
+	/// <summary>
+	/// Registers the levels in build order and loads the given level, the Menu unless another
+	/// is named. An unknown level is reported and the Menu loads instead.
+	/// </summary>
+	public static void Start(string level = "Menu") {
 		Engine.Reset();
 		// The list position is the build index: LoadLevel(0) is Menu, 1 is LevelMenu and 2 is
 		// Demo. Each Action builds that level's objects when it loads.
 		Engine.levels = new List<(string, Action)> { ("Menu", Menu), ("LevelMenu", Picker), ("Demo", Demo) };
-		// LoadLevel only sets Engine.pending. The Frame that follows builds the Menu at its start
-		// and runs its scripts' Start in that same frame.
-		Application.LoadLevel(0);
+		int index = LevelIndex(level);
+		if (index < 0) {
+			Console.WriteLine("Unknown level: " + level);
+			index = 0;
+		}
+		// LoadLevel only sets Engine.pending. The Frame that follows builds the chosen level at
+		// its start and runs its scripts' Start in that same frame.
+		Application.LoadLevel(index);
 		Engine.Frame();
 	}
 
-	/// <summary>tap X Y, key Escape, wait S, move NAME X Y Z or screen.</summary>
+	/// <summary>
+	/// The build index of a level given by number or by name, ignoring case; -1 when no level
+	/// matches, including a number outside the list.
+	/// </summary>
+	static int LevelIndex(string level) {
+		if (int.TryParse(level, out int index)) return index >= 0 && index < Engine.levels.Count ? index : -1;
+		return Engine.levels.FindIndex(l => string.Equals(l.Item1, level, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>tap X Y, key Escape, wait S, move NAME X Y Z, screen, load LEVEL or levels.</summary>
 	public static void Command(string line) {
 		// Extra spaces are dropped. A blank line gives no words, so FirstOrDefault is null and the
 		// line is ignored.
@@ -46,6 +65,21 @@
 			// Lists only what OnGUI drew in the last frame, since Frame clears drawn before
 			// calling OnGUI.
 			case "screen": Engine.drawn.ForEach(Console.WriteLine); break;
+			// Goes straight to a level by build index or name, as Application.LoadLevel would,
+			// and runs the one frame that builds it and runs its scripts' Start. An unknown level
+			// only prints a message, and the current level stays.
+			case "load": {
+				int index = LevelIndex(w[1]);
+				if (index < 0) {
+					Console.WriteLine("Unknown level: " + w[1]);
+					break;
+				}
+				Application.LoadLevel(index);
+				Engine.Frame();
+				break;
+			}
+			// Prints each build index with its level's name, one level per line.
+			case "levels": for (int i = 0; i < Engine.levels.Count; i++) Console.WriteLine(i + " " + Engine.levels[i].Item1); break;
 			case null: break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
